Items whose tag mask matches none of the known tags cannot be reached through the tag filter. They never produce an entry, and as soon as any tag is ticked they disappear, so nobody can list what still needs tagging. Callers should be able to supply an optional label for such items when creating the filter. Once such an item is added, an entry with that label should appear last in the list, and ticking it should keep exactly those items, alongside any ticked tags. A label that equals a tag name should be rejected with an ArgumentException. Filters created without a label must behave as today.

The filter only knows how to talk about tags that an item has. Add asks GetValue for the mask and, when it is above zero, walks m_tags and creates an entry for each value the mask matches through BitwiseEquals. DoFilter then keeps an item if its mask matches the value of at least one checked entry. Nothing in either method represents an item that matches no tag at all, so such an item leaves no trace in Items and fails every check once something is ticked.

Take a dictionary with A = 1, B = 2 and C = 4, a preset mask of 0, and three items whose masks are 1, 0 and 8. Today the first item yields the entry A. The second is stopped by the hasTags > 0 condition, and the third enters the loop but matches none of the three values. Items ends up holding A alone. With A ticked, DoFilter returns true for mask 1 and false for 0 and 8, and there is no entry to tick that would bring the other two back.

The mask 8 case decides how I define the group. Testing for zero would be shorter, but an item carrying only a bit that the dictionary does not name is just as unreachable as one carrying no bits. So the definition I want is that the mask matches no value in m_tags, judged with the same BitwiseEquals call that DoFilter uses for ordinary tags. BitwiseEquals lives elsewhere and is probably a bit containment or overlap test; reusing it means the new entry is the complement of the real tags whichever of the two it is.

One tempting shortcut is to let callers put an extra pair into the dictionary, something like a name with the value 0. That does not work with the present lines: Add skips its loop for a zero mask, so the entry would never come from the items that need it, and the outcome of comparing against 0 depends on the details of BitwiseEquals. It would also leave the mask 8 item out. The new entry has no mask of its own, so it is better kept apart from m_tags and recognised by its label.

The label has to come from the caller, because it is user-facing text and this class has no wording of its own to offer. I take it as a last, optional constructor parameter that defaults to null, where null means the feature is off. The existing test constructs the filter with four arguments, a preset mask of 4 and a lambda, then builds from the items 1 and 2; that call still compiles and takes the same path as before. An assembly compiled against the four-parameter constructor would need rebuilding, which is acceptable for a class that is probably built together with its callers.

A label equal to a tag name would be ambiguous, since DoFilter identifies entries by Label and could not tell the two meanings apart. Letting one silently win would make either the tag or the new entry useless. The constructor therefore throws an ArgumentException when the dictionary already contains the label. Only callers who pass a label can hit this, so nobody is affected today. The field must also be set before PresetTags runs, because that method will go through the shared rebuild step that looks at the label.

In Add, the new branch comes after the existing loop and not as an else to it, because mask 8 passes the hasTags > 0 condition and still needs the entry. Negative masks deserve some thought: they add no tag entries today, yet DoFilter does compare them with checked tags. A mask of -1 has every bit set, so under either reading of BitwiseEquals it matches A and does not count as untagged. It keeps adding nothing. A negative mask whose bits touch none of the tags does join the new group, which is right, since no tag can select it.

A missing delegate is a different situation. The comment in Add says GetValue returns 0 in that case, which would make every item look untagged. Nothing is actually known about those items, and DoFilter calls m_getTagFunction directly, so ticking such an entry would only lead to a null reference. I make the new branch require the delegate, so a filter without one gains no misleading entry.

DoFilter needs to catch the new entry before the dictionary lookup, because the indexer throws KeyNotFoundException for a label that is not a key. When the checked entry is the untagged one, the method returns true if the mask matches no known tag and otherwise moves on to the next checked entry. Moving on matters: returning false there would break the combination of the new entry with ordinary tags, which should stay a plain "any of these". The search over all tag values runs only if that entry is ticked, so ordinary filtering gains just a label comparison per checked entry.

For position, the entry belongs at the end, since it is a leftover group and not a tag. The order in Items follows the enumeration of m_ItemsLookup, and both Add and PresetTags spell out the same clearing and refilling. I give them one shared rebuild step that sorts on whether the entry is the untagged one. OrderBy is stable, so real tags keep the lookup's order among themselves, and with no label every key is equal and the order is exactly the one used now.

With the label "Untagged", the earlier example now gives Items as A followed by Untagged. Ticking only Untagged keeps masks 0 and 8 and rejects 1, because 1 matches A. Ticking only A keeps mask 1 and rejects the others, as before. Ticking both keeps all three. The preset mask still speaks only of real tags, so the new entry is never preselected by it; it appears when the first matching item is added.

Tests should pin down that the entry appears for masks 0 and 8, stays last when a tagged item is added afterwards, and is absent when all items are tagged, when no label is given or when the delegate is null. The three ticking combinations above should be checked against the filter result, perhaps through a small subclass, as DoFilter is protected. One more case should assert the ArgumentException for a label that matches a tag name, and another that a four-argument filter fed a zero mask still lists nothing extra.

@@ -3,9 +3,12 @@
  * dictionary that maps tag names to mask values. The constructor presets and selects the entries
  * matching an initial mask. Add and BuildCustomFilters then add entries from real items, and each
  * path rebuilds the base Items list from the lookup. DoFilter keeps an item when its mask
- * BitwiseEquals the value of any checked tag.
+ * BitwiseEquals the value of any checked tag, or when the untagged entry is checked and the mask
+ * matches no known tag. The untagged entry is available only if the constructor is given a label
+ * for it, and it is always listed last.
  */
 using OBVATO.Utilities.Extensions;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,18 +24,36 @@
 
     private Dictionary<string, int> m_tags = null;
     private GetTagFunc m_getTagFunction;
+    // Label of the entry for items that match no known tag, or null if there is no such entry.
+    private string m_untaggedLabel = null;
 
     #endregion
     #region LIFECYCLE
 
+    /// <summary>
+    /// Creates the filter and selects the tags matched by presetTags.
+    /// </summary>
+    /// <param name="untaggedLabel">
+    /// Label of an extra entry that selects the items matching none of the tags. It must differ from
+    /// every tag name. With null, such items get no entry.
+    /// </param>
     public JCTagFilter(string name,
                        Dictionary<string, int> tags,
                        int presetTags,
-                       GetTagFunc getTagFunction)
+                       GetTagFunc getTagFunction,
+                       string untaggedLabel = null)
     {
+      // Entries are told apart by label only, so a shared name would be ambiguous in DoFilter.
+      if (untaggedLabel != null && tags.ContainsKey(untaggedLabel))
+      {
+        throw new ArgumentException("The untagged label is already used as a tag name.",
+                                    nameof(untaggedLabel));
+      }
+
       Name = name;
       m_tags = tags;
       m_getTagFunction = getTagFunction;
+      m_untaggedLabel = untaggedLabel;
       // This must run after m_tags is assigned, because it enumerates the dictionary whenever the
       // preset mask is above zero.
       PresetTags(presetTags);
@@ -43,11 +64,12 @@
 
     /// <summary>
     /// Adds the tags matched by this item to the entries already there, so Items lists them too.
+    /// An item that matches no known tag adds the untagged entry, if a label was given for it.
     /// </summary>
     public void Add(object item)
     {
       int hasTags = (int)GetValue(item);
-      // A zero or negative mask adds nothing, including the 0 that GetValue returns when no
+      // A zero or negative mask adds no tag entry, including the 0 that GetValue returns when no
       // delegate is set. Items is still rebuilt below.
       if (hasTags > 0)
       {
@@ -60,11 +82,13 @@
         }
       }
 
-      base.Items.Clear();
-      foreach (var iem in this.m_ItemsLookup)
+      // Without a delegate nothing is known about the item, so it does not count as untagged.
+      if (m_untaggedLabel != null && m_getTagFunction != null && !HasKnownTag(hasTags))
       {
-        base.Items.Add(iem.Value);
+        AddFilterItem(item, m_untaggedLabel, this.m_ItemsLookup, null);
       }
+
+      RebuildItems();
     }
     public Task BuildCustomFilters(IEnumerable l)
     {
@@ -84,8 +108,18 @@
       int itemTags = m_getTagFunction(item);
       foreach (var tagDescr in Items.Where(x => x.Checked))
       {
-        // The indexer throws KeyNotFoundException if a checked entry's Label is not a key of the
-        // tag dictionary.
+        // The untagged entry has no mask of its own, so it must not reach the indexer below.
+        if (IsUntaggedLabel(tagDescr.Label))
+        {
+          if (!HasKnownTag(itemTags))
+          {
+            return true;
+          }
+          continue;
+        }
+
+        // The indexer throws KeyNotFoundException if any other checked entry's Label is not a key
+        // of the tag dictionary.
         if (itemTags.BitwiseEquals(m_tags[tagDescr.Label]))
         {
           return true;
@@ -103,6 +137,27 @@
       return flags;
     }
 
+    private bool IsUntaggedLabel(string label)
+    {
+      return m_untaggedLabel != null && label == m_untaggedLabel;
+    }
+
+    private bool HasKnownTag(int mask)
+    {
+      return m_tags.Values.Any(x => mask.BitwiseEquals(x));
+    }
+
+    private void RebuildItems()
+    {
+      base.Items.Clear();
+      // The sort is stable and false comes before true: tags keep the order of the lookup and the
+      // untagged entry goes last.
+      foreach (var iem in this.m_ItemsLookup.OrderBy(x => IsUntaggedLabel(x.Value.Label)))
+      {
+        base.Items.Add(iem.Value);
+      }
+    }
+
     private void PresetTags(int tags)
     {
       if (tags > 0)
@@ -117,11 +172,7 @@
           }
         }
 
-        base.Items.Clear();
-        foreach (var iem in this.m_ItemsLookup)
-        {
-          base.Items.Add(iem.Value);
-        }
+        RebuildItems();
 
         if (l.Count > 0)
           SelectedValues = string.Join(";", l);
